Property lookups for filter and sort expressions only match exact letter case, so "[artikelnummer]" finds nothing on a type with an Artikelnummer property, and the value silently comes back null. Evaluators should be able to opt into case-insensitive matching, with today's behaviour as the default.

Two lookups turn an expression column into a value, and both compare names by exact case. ReflectPropertyValue first tries the cache dictionary and then falls back to source.GetType().GetProperty(propertyName). GetProperties<T> builds that cache with ToDictionary(p => p.Name), which uses the default case-sensitive string comparer. Its comment says so outright. DataSet expressions are usually written without much attention to case. A column written as "[artikelnummer]" against a property named Artikelnummer misses in both places, and ReflectPropertyValue quietly returns null, so a filter or sort runs against nothing instead of failing visibly.

I want an opt-in flag rather than a change of default. Existing evaluators and the data they filter may depend on exact matching. A type could also have two properties that differ only in case. So both helpers get an optional bool ignoreCase = false. With false, GetProperties still calls ToDictionary(p => p.Name) and ReflectPropertyValue still calls the one-argument GetProperty. Current callers compile unchanged and get exactly what they get today. With true, the cache becomes a Dictionary built with StringComparer.OrdinalIgnoreCase, and the fallback passes BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase to GetProperty.

Collisions are the edge case. ToDictionary with a case-insensitive comparer would throw on "Name" and "name". So I fill the map in a loop with a ContainsKey check, and the first property in reflection order wins. The uncached fallback cannot dedupe like that, because GetProperty with IgnoreCase may throw AmbiguousMatchException on such a type. Callers that opt in should pass the cache. Tests should cover the case-insensitive cache hit, the collision where the first name wins, and the default path still returning null for a wrong-case name.

Here is an example with a type whose property is Artikelnummer = "123". Today, and with ignoreCase left false, ReflectPropertyValue(item, "artikelnummer") gives null and GetProperties<T>()["artikelnummer"] throws KeyNotFoundException. With ignoreCase true, both give "123" and the matching PropertyInfo. Both doc comments need updating, since the "exact, case-sensitive" wording only holds for the default now.

@@ -106,25 +106,46 @@
 
 		/// <summary>
 		/// Uses the cache when it has the name; otherwise it looks up a public property on the
-		/// runtime type, and a missing property gives null.
+		/// runtime type, and a missing property gives null. With ignoreCase the runtime lookup
+		/// also matches names that differ only in letter case.
 		/// </summary>
-		protected static object ReflectPropertyValue(object source, string propertyName, IDictionary<string, PropertyInfo> cache = null)
+		protected static object ReflectPropertyValue(object source, string propertyName, IDictionary<string, PropertyInfo> cache = null, bool ignoreCase = false)
 		{
 			if (cache != null && cache.TryGetValue(propertyName, out var property))
 			{
 				return property.GetValue(source);
 			}
 
-			return source.GetType().GetProperty(propertyName)?.GetValue(source);
+			if (!ignoreCase)
+			{
+				return source.GetType().GetProperty(propertyName)?.GetValue(source);
+			}
+
+			return source.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase)?.GetValue(source);
 		}
 
 		/// <summary>
-		/// Keyed by exact, case-sensitive property name.
+		/// Keyed by exact, case-sensitive property name by default. With ignoreCase the keys compare
+		/// without regard to letter case, and the first of several names differing only in case wins.
 		/// </summary>
-		protected static Dictionary<string, PropertyInfo> GetProperties<T>()
+		protected static Dictionary<string, PropertyInfo> GetProperties<T>(bool ignoreCase = false)
 		{
-			return typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
-				.ToDictionary(p => p.Name);
+			var properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+			if (!ignoreCase)
+			{
+				return properties.ToDictionary(p => p.Name);
+			}
+
+			var map = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (var property in properties)
+			{
+				if (!map.ContainsKey(property.Name))
+				{
+					map.Add(property.Name, property);
+				}
+			}
+
+			return map;
 		}
 	}
 }
